Rotating a transform that already carries scale or rotation gives wrong axes. A quarter turn on top of a uniform scale of two leaves both axes on the same line, so everything drawn through the transform collapses. The two-argument `transform` also returns a wrong y when the same vector is passed as source and destination. `translate` on a scaled or rotated transform swaps the public `xa`, `ya` and `wa` vectors for new objects, so a reference held to one of them goes stale. Rotation should compose correctly, in-place mapping should work, and those vectors should stay the same objects.

The three symptoms share one cause, which is how this class treats `cVec2f`. The two-argument `transform` returns its result by writing to `dst.x` and `dst.y`, and `dst` is a plain parameter without `ref`. That only makes sense if `cVec2f` is a reference type, so assigning one vector variable to another shares the object and copies no numbers.

The copy constructor does exactly that: it assigns `intr.xa`, `intr.ya` and `intr.wa` to its own fields. The so-called copy therefore has its own `flags` but the same three vectors as its source. In `rotate`, `thisM` is meant to be a snapshot of the transform before it changes, yet every write to `xa` shows up in `thisM.xa` at once. The first two assignments are still right, because each reads components that nobody has touched yet. The two assignments to `ya` read `thisM.xa.x` and `thisM.xa.y` after both have been overwritten.

Take `xa` = (2, 0) and `ya` = (0, 2), and rotate by a quarter turn, so that up to rounding `rotM.xa` is (0, 1) and `rotM.ya` is (-1, 0). Today `xa` becomes (0, 2), which is correct. Then `ya.x` is -1 times the new `xa.x`, which gives 0, and `ya.y` is -1 times the new `xa.y`, which gives -2. The result is `ya` = (0, -2), parallel to `xa`, so every point lands on one line. The correct answer is `ya` = (-2, 0), and that is what comes out once the old values of `xa` are used. The error is not limited to scale: a second quarter turn on top of a first gives `ya` = (1, 0) where it should give (0, -1).

The root fix belongs in the copy constructor. The field initialisers already give each new transform three vectors of its own, so the constructor only has to copy the six components into them. After that a copy is a real snapshot, for `rotate` and for any other method that takes one.

I also want `rotate` to stop relying on a snapshot at all. It reads all four axis components and writes all four, so the clearest form computes the four results into local floats first and stores them afterwards. The correctness can then be read off in one place, and the extra transform object is no longer needed there. Fixing only `rotate` would leave a copy constructor that shares state and would mislead the next method that trusts it, so I do both. The formulas and the order of the operands stay as they are, so the premultiplied, local-space meaning is unchanged, and `wa` is still not touched.

The two-argument `transform` has the same read-after-write problem at the level of its arguments. If `src` and `dst` are the same vector, `dst.x` is stored first and the y expression then reads the new x through `src.x`. With `xa` = (0, 1), `ya` = (-1, 0), `wa` = (0, 0) and the point (1, 0) mapped in place, x becomes 0 and y is then computed from that 0, which gives (0, 0). Computing both values before storing either gives (0, 1). When the two vectors are distinct, the results are the same as today.

`translate` is the opposite case. Its numbers are right, because `mult` fills a separate `result`, but it then makes `xa`, `ya` and `wa` point to the vectors of `result`. These fields are public, and the set methods update them in place, so code that holds on to `wa` would follow some operations and silently lose track after this one. With `wa` at (0, 0) and a scale of two present, `translate(1, 0)` should make a held `wa` read (2, 0), but today that reference still reads (0, 0). Copying the six components back keeps the objects and produces the same values.

I considered turning `cVec2f` into a struct, which would make every assignment a copy. That would break the two-argument `transform`, whose writes to `dst` would no longer reach the caller, and it would probably affect a lot of other code as well. Keeping the ownership rule inside this class is much smaller, and a short comment on the fields can state it.

The assignment of `flags` is already by value in both the copy constructor and `translate`, so the recorded operations do not change.

A test should pin the scaled quarter turn with a small tolerance, since the cosine is not exactly zero, and check both axes, because `xa` alone already passes today. It should also cover two successive quarter turns, mapping a vector onto itself compared with mapping into a separate one, and a held `wa` reference that still matches the field after translating a scaled transform.

@@ -16,6 +16,10 @@
 
     class cTransform2
     {
+        /// <summary>
+        /// The two axis rows and the offset row. The methods of this class write into these vectors
+        /// in place; they never swap them for other objects or share them between transforms.
+        /// </summary>
         public cVec2f xa = new cVec2f(), ya = new cVec2f(), wa = new cVec2f();
         /// <summary>
         /// Bits from eTransform2Flag, where zero means identity; the bits track operations applied,
@@ -30,9 +34,14 @@
 
         cTransform2(cTransform2 intr)
         {
-            xa = intr.xa;
-            ya = intr.ya;
-            wa = intr.wa;
+            // cVec2f is a reference type, so the components are copied; assigning the vectors
+            // would leave both transforms writing to the same axes.
+            xa.x = intr.xa.x;
+            xa.y = intr.xa.y;
+            ya.x = intr.ya.x;
+            ya.y = intr.ya.y;
+            wa.x = intr.wa.x;
+            wa.y = intr.wa.y;
             flags = intr.flags;
         }
 
@@ -107,8 +116,12 @@
 
         public void transform(cVec2f src, cVec2f dst)
         {
-            dst.x = (src.x * xa.x + src.y * ya.x) + wa.x;
-            dst.y = (src.x * xa.y + src.y * ya.y) + wa.y;
+            // Both results are computed before either is stored, so src and dst may be the same
+            // vector.
+            float x = (src.x * xa.x + src.y * ya.x) + wa.x;
+            float y = (src.x * xa.y + src.y * ya.y) + wa.y;
+            dst.x = x;
+            dst.y = y;
         }
 
         public void transform(cVec2f[] pSrc, List<VertexPositionColorTexture> pDest)
@@ -200,13 +213,17 @@
             {
                 cTransform2 rotM = new cTransform2();
                 rotM.setRotation(a);
-                cTransform2 thisM = new cTransform2(this);
                 // The rotation is premultiplied, so it acts in local space before the existing
-                // axes, and wa stays as it was.
-                xa.x = rotM.xa.x * thisM.xa.x + rotM.xa.y * thisM.ya.x;
-                xa.y = rotM.xa.x * thisM.xa.y + rotM.xa.y * thisM.ya.y;
-                ya.x = rotM.ya.x * thisM.xa.x + rotM.ya.y * thisM.ya.x;
-                ya.y = rotM.ya.x * thisM.xa.y + rotM.ya.y * thisM.ya.y;
+                // axes, and wa stays as it was. Both new axes depend on both old ones, so all four
+                // components are computed before any is stored.
+                float xaX = rotM.xa.x * xa.x + rotM.xa.y * ya.x;
+                float xaY = rotM.xa.x * xa.y + rotM.xa.y * ya.y;
+                float yaX = rotM.ya.x * xa.x + rotM.ya.y * ya.x;
+                float yaY = rotM.ya.x * xa.y + rotM.ya.y * ya.y;
+                xa.x = xaX;
+                xa.y = xaY;
+                ya.x = yaX;
+                ya.y = yaY;
             }
             flags |= (uint)eTransform2Flag.FLAG_ROTATION;
             return this;
@@ -236,9 +253,14 @@
                 // of 2 already present, translate(1, 0) adds (2, 0) to wa.
                 mult(transM, thisM, out result);
 
-                xa = result.xa;
-                ya = result.ya;
-                wa = result.wa;
+                // Copied by component so that xa, ya and wa remain the same objects for anyone
+                // holding a reference to them.
+                xa.x = result.xa.x;
+                xa.y = result.xa.y;
+                ya.x = result.ya.x;
+                ya.y = result.ya.y;
+                wa.x = result.wa.x;
+                wa.y = result.wa.y;
                 flags = result.flags;
             }
 
